When a save for a key is still pending or retrying and a newer save for the same key arrives, the queue disposes the old one. The old one's late cleanup then removes the entry for the newer request and fires a finish signal while that request is still running. After that, `IsSaveStreamRunning` can report false during a live save. A third request for that key no longer cancels the second, so two saves for one key can run at once and older data can win.

Only the latest request should own a key's entry. Each request should get exactly one finish signal, and a superseded request's finish should come before the newer request's progress.

Every request for a key is handled in a main-thread callback. If the dictionary already holds a live subscription for that key, the callback disposes it and removes the entry. It then fires the progress signal, adds the key and stores the new subscription. The subscription's `Finally` runs on completion, on final error and on disposal. It posts a second main-thread callback that fires the finish signal and calls `saveStream.Remove(key)` without any condition.

That unconditional removal causes the trouble. Disposing the old subscription runs its `Finally` at once, and that only queues the cleanup. The current callback then goes on to register the new request under the same key. When the queued cleanup runs later, it removes whatever entry the key holds by then, which is the new request's entry. It also fires the finish signal for a key whose latest save has not finished.

A concrete case: key "A" has request 1 retrying after a failed attempt, and request 2 for "A" arrives. Today the order is: request 1 is disposed and its cleanup queued, progress "A" fires, "A" maps to request 2, then the queued cleanup fires finish "A" and removes "A". If no other key is pending, `IsSaveStreamRunning` now reads false while request 2 may still be retrying.

Worse, request 3 for "A" then finds no entry, so it does not dispose request 2. Requests 2 and 3 run side by side. `PlayerDataManager` passes actions that write a serialised object under the key, so whichever of the two finishes last decides what is stored, and that can be the older data. The "only the latest save per key continues" promise in the comment is broken after the second supersede.

The same race occurs without a retry. A request that finishes queues its cleanup. If another request for the key was already posted and runs before that cleanup, the cleanup removes the newcomer's entry.

The cleanup therefore needs to know which request it belongs to. I will wrap each request in a small private object that owns a `SingleAssignmentDisposable` for the subscription and carries a `Superseded` flag. The dictionary will map keys to these objects instead of bare `IDisposable` values. The field is private, so no caller depends on its type, and the manager's `Dispose` loop still calls `Dispose` on each value, which now forwards to the subscription. The object is created and registered before subscribing. A first attempt that succeeds synchronously therefore queues a cleanup that refers to an object already in the dictionary. The single-assignment holder also disposes the subscription on assignment if the request was disposed first.

The queued cleanup will remove the key only if the dictionary still maps it to this very request, compared by reference. A stale cleanup can then no longer evict a newer request. This keeps `IsSaveStreamRunning` true for as long as the latest save for any key is alive. It also lets a later request always find and dispose the pending one.

The finish signal needs the same care. If the stale cleanup merely skipped removal but still fired finish, listeners would still see progress for request 2 followed by a finish that belongs to request 1. Dropping the superseded request's finish altogether would leave its progress unmatched. So the superseding callback will fire the old request's finish itself, right after disposing it and before firing the new progress. It marks the old request as superseded first, and the old request's queued cleanup returns early when it sees that flag. Each request then gets exactly one progress and exactly one finish, in a sensible order.

In the example above, the new order becomes progress "A" for request 1, then finish "A" for request 1, then progress "A" for request 2. Request 1's queued cleanup then does nothing. Finish "A" for request 2 comes only when request 2 really ends, and only then is "A" removed. Request 3 would find request 2 registered and supersede it the same way.

I considered a simpler choice: store the subscription itself and compare it in the cleanup. The subscription handle does not exist until `Subscribe` returns, though. With a synchronous first attempt, `Finally` has already run by then, so the closure could not capture it. The holder object created beforehand avoids that problem and also gives the flag a home. I also considered a per-key generation counter. That would need a second dictionary kept in step with the first, which is more state for the same effect.

A few edge cases need checking. A request may already have completed while its cleanup is still queued, and then be superseded. The superseding callback finds the entry, removes it, marks it, disposes it (a no-op) and fires its finish. The queued cleanup then sees the flag and stays quiet, so finish is not fired twice. When the manager's own `Dispose` runs, nothing is marked superseded. The queued cleanups therefore still fire finish, as they do today, and their removal finds no matching entry after `Clear`, which matches today's no-op removal. Retry counting, the fail signal and the logging in `OnErrorRetry` are untouched. The old check for a null dictionary value goes away because entries are never null now.

A test should pin down these points. First, two requests for one key in a row yield progress, finish, progress, finish in that order, with no finish for the second until its action ends. Second, `IsSaveStreamRunning` stays true while the second request is still failing and retrying. Third, a third request disposes the second, so the second's action is not invoked again after that. Fourth, a request that completes synchronously followed quickly by another request for the same key does not lose the newer entry.

@@ -21,7 +21,25 @@
         [Inject]
         private GlobalSignal.SaveLoadFinishSignal saveLoadFinishSignal;
 
-        private Dictionary<string, IDisposable> saveStream;
+        /// <summary>
+        /// One save request for a key. Only the request still registered for its key may remove
+        /// that key's entry when it ends.
+        /// </summary>
+        private class SaveRequest : IDisposable
+        {
+            public readonly SingleAssignmentDisposable Subscription = new SingleAssignmentDisposable();
+
+            // Set when a newer request for the same key takes over. The newer request has then
+            // already fired this request's finish signal.
+            public bool Superseded;
+
+            public void Dispose()
+            {
+                Subscription.Dispose();
+            }
+        }
+
+        private Dictionary<string, SaveRequest> saveStream;
         /// <summary>
         /// True while any key still has an entry. Reading it before Initialize throws, because the
         /// dictionary is null until then.
@@ -30,7 +48,7 @@
 
         public void Initialize()
         {
-            saveStream = new Dictionary<string, IDisposable>();
+            saveStream = new Dictionary<string, SaveRequest>();
         }
 
         public void Dispose()
@@ -64,17 +82,22 @@
             MainThreadDispatcher.Post(_ =>
             {
                 // A newer request for the same key disposes the pending one, so only the latest
-                // save per key continues.
-                if (saveStream.ContainsKey(key) && saveStream[key] != null)
+                // save per key continues. The pending request is finished here, before the new
+                // one reports progress, and its own late callback is told to stay quiet.
+                SaveRequest pending;
+                if (saveStream.TryGetValue(key, out pending))
                 {
-                    saveStream[key].Dispose();
                     saveStream.Remove(key);
+                    pending.Superseded = true;
+                    pending.Dispose();
+                    saveLoadFinishSignal.Fire(key, AnalyticsConst.SaveLoadType.SAVE);
                 }
                 
                 saveLoadProgressSignal.Fire(key, AnalyticsConst.SaveLoadType.SAVE);
                 
-                saveStream.Add(key, null);
-                saveStream[key] = Observable.Create<Unit>(observer =>
+                var request = new SaveRequest();
+                saveStream.Add(key, request);
+                request.Subscription.Disposable = Observable.Create<Unit>(observer =>
                     {
                         try
                         {
@@ -109,11 +132,19 @@
                     .Finally(() =>
                     {
                         // Finally runs on completion, final error or disposal. Signalling and
-                        // removal are posted back to the main thread.
+                        // removal are posted back to the main thread. A superseded request was
+                        // already finished by its successor, and only the request still
+                        // registered for the key may remove the entry.
                         MainThreadDispatcher.Post(obj2 =>
                         {
+                            if (request.Superseded)
+                                return;
+
                             saveLoadFinishSignal.Fire(key, AnalyticsConst.SaveLoadType.SAVE);
-                            saveStream.Remove(key);
+
+                            SaveRequest current;
+                            if (saveStream.TryGetValue(key, out current) && current == request)
+                                saveStream.Remove(key);
                         }, null);
                     })
                     .Subscribe();
